Utility sets in the MBC scenario settings are stored by dependent variable index, but the settings cannot follow changes to the variable list. When a dependent variable is inserted, deleted or moved, archives stay at the old indexes and belong to the wrong variables. We need the sets to stay with their variables through all three changes.

A set also cannot be withdrawn: a null archive leaves an empty entry behind. Null should mean no set, both when assigned and when loaded, so such entries are no longer saved. Settings should compare equal exactly when each variable has the same archive, whatever the storage order.

The utility sets live in dicUtilitySets, a plain dictionary from an int to an archive name. The int is the position of a dependent variable, so each entry is only correct while that position keeps meaning the same variable. SetUtilitySet writes one entry and GetUtilitySet reads one, and neither helps when the numbering itself changes. That is the root of the problem: the key is positional, and the class offers no operation that understands positions.

Take three sets, 0 to A, 1 to B and 2 to C, and suppose variable 1 is deleted from the model. The variable that was at 2 is now at 1. With the present code GetUtilitySet(1) still answers B, the archive of the deleted variable, and GetUtilitySet(2) answers C for a position that no longer exists. Nothing fails loudly. A simulation would probably just run with the wrong utilities, which is worse than an exception.

A caller could try to repair this by reading and rewriting entries one at a time, but it has no clean way to finish. After writing C at 1, the entry at 2 has to go, and the only tool is SetUtilitySet(2, null). That assigns null through the indexer, so the key stays. GetUtilitySet(2) then returns null, which looks right, but the entry still exists and still takes part in the comparison of Keys further down.

So I want two things in the class that owns the numbering: a real meaning for a null archive, and operations for the three ways a list of variables changes shape, namely insert, remove and move. I prefer these to exposing the dictionary or a general remapping method, because callers would then each have to get the shifting arithmetic right, and off by one errors there are exactly the silent kind described above.

Another route would be to key the sets by something stable such as a variable name. I reject it because GetUtilitySet, SetUtilitySet and the DependentVariable member of ScenarioVarUtilSet all speak in ints, and saved scenarios probably carry those numbers. Changing the key would break both callers and files for a problem that a renumbering step solves.

For null, SetUtilitySet removes the entry when the archive is null and otherwise stores it as before. GetUtilitySet therefore gives the same answer it gives today for such a variable, while the leftover entry is gone. An empty string is still a value and is stored like any other, since treating it as absent would change what GetUtilitySet returns.

The setter that takes a ScenarioVarUtilSet array fills the dictionary directly, so it could bring null archives back in by another door. I route it through SetUtilitySet. It still clears everything first, still accepts a null array, and a repeated DependentVariable still lets the last entry win. If that last entry has no archive, the variable ends with no set, where today it ends with a null entry; both read back as null through GetUtilitySet.

The three shape changes reduce to one idea, a function from old index to new index applied to every key. A private RenumberUtilitySets does that by building a second dictionary and then swapping it in. Shifting in place would be risky: moving 1 to 2 before 2 has moved to 3 overwrites an archive. With a separate dictionary the order of the steps does not matter.

Insert sends every index at or above the given one up by one, so with A, B and C at 0, 1 and 2, inserting at 1 gives A at 0, B at 2, C at 3, and nothing at 1. Remove first drops the entry at the index and then sends every higher index down by one, so deleting variable 1 leaves A at 0 and C at 1, and GetUtilitySet(2) returns null. If the deleted variable has no set, the higher ones still shift, which is right because the positions changed regardless.

Move needs more care. The moved index goes to its target, and the variables between the two positions close up by one step, downward when the variable moves to a later position and upward when it moves to an earlier one. Moving 0 to 2 yields B at 0, C at 1 and A at 2; moving 2 to 0 yields C at 0, A at 1 and B at 2. When both positions are equal, neither range matches and everything stays put. Each of the three mappings sends distinct indexes to distinct indexes, so using Add while renumbering cannot hit a duplicate key.

That move exposes a weakness in Equals. After moving 0 to 2 the dictionary probably enumerates its keys as 2, 0, 1, while settings filled directly enumerate 0, 1, 2. Equals compares Keys and Values separately through a Compare helper whose exact semantics still have to be checked. If it compares in order, two settings with identical sets count as different. If it ignores order, then 0 to A with 1 to B counts as equal to 0 to B with 1 to A, which is a genuinely different scenario. Neither reading is right, because the pairing between variable and archive is lost.

I replace those two checks with a private UtilitySetsMatch that compares counts and then looks up each variable's archive in the other dictionary. Equal counts plus every key found with the same archive is enough; no second pass in the other direction is needed. MBCScenario decides whether two scenarios differ through settings.Equals, so it gets the corrected answer without any change of its own. The other comparisons in Equals stay as they are.

I make the new operations methods on this class rather than properties, so XML serialization has no extra members to consider. MBCScenario works with the concrete MBCScenarioSettings and exposes it as XmlSettings, so the methods can be reached there without widening any interface. The code that edits the variable list still has to call them. Whether anything else in a scenario refers to dependent variables by index is something I would still check when wiring that up.

Tests should pin the three sets above through insert, remove and move in both directions, including a move onto the same position and a removal of a variable without a set. They should check that a null archive leaves settings equal to ones that never had the entry, and that loading an array whose entry lacks an archive does the same. Finally, the same pairs assigned in opposite order must compare equal, and swapped archives must not.

@@ -16,6 +16,8 @@
 	{
 		#region FIELDS
 
+		// Keyed by the index of the dependent variable. A variable without a utility set has no
+		// entry, so a null archive is never stored.
 		private Dictionary<int, string> dicUtilitySets = new Dictionary<int, string>();
 		private RespondentFilterInfo oRespondentFilterList = new RespondentFilterInfo();
 		private RespondentWeightInfo oRespondentWeightInfo = new RespondentWeightInfo();
@@ -97,12 +99,13 @@
 			set
 			{
 				// The setter replaces all sets. A null array leaves none, and a repeated
-				// DependentVariable keeps the last archive instead of throwing.
+				// DependentVariable keeps the last archive instead of throwing. An entry without
+				// an archive leaves its variable without a set.
 				dicUtilitySets.Clear();
 				if (value != null)
 				{
 					foreach (ScenarioVarUtilSet oSet in value)
-						dicUtilitySets[oSet.DependentVariable] = oSet.UtilityArchive;
+						SetUtilitySet(oSet.DependentVariable, oSet.UtilityArchive);
 				}
 			}
 		}
@@ -138,13 +141,16 @@
 		}
 
 		/// <summary>
-		/// Sets a utility a dependent variable.
+		/// Sets the utility set for a dependent variable, or withdraws it.
 		/// </summary>
 		/// <param name="iDependentVariable"></param>
-		/// <param name="strUtilArchive"></param>
+		/// <param name="strUtilArchive">The archive, or null to leave the variable without a set</param>
 		public void SetUtilitySet(int iDependentVariable, string strUtilArchive)
 		{
-			dicUtilitySets[iDependentVariable] = strUtilArchive;
+			if (strUtilArchive == null)
+				dicUtilitySets.Remove(iDependentVariable);
+			else
+				dicUtilitySets[iDependentVariable] = strUtilArchive;
 		}
 
 		/// <summary>
@@ -161,6 +167,60 @@
 		}
 
 		/// <summary>
+		/// Keeps the utility sets with their variables when a dependent variable is inserted.
+		/// The new variable starts without a utility set.
+		/// </summary>
+		/// <param name="iDependentVariable">The index the new variable takes</param>
+		public void InsertDependentVariable(int iDependentVariable)
+		{
+			RenumberUtilitySets(i => i >= iDependentVariable ? i + 1 : i);
+		}
+
+		/// <summary>
+		/// Keeps the utility sets with their variables when a dependent variable is removed.
+		/// The utility set of the removed variable is dropped.
+		/// </summary>
+		/// <param name="iDependentVariable">The index the variable had</param>
+		public void RemoveDependentVariable(int iDependentVariable)
+		{
+			dicUtilitySets.Remove(iDependentVariable);
+			RenumberUtilitySets(i => i > iDependentVariable ? i - 1 : i);
+		}
+
+		/// <summary>
+		/// Keeps the utility sets with their variables when a dependent variable is moved.
+		/// </summary>
+		/// <param name="iFrom">The index the variable had</param>
+		/// <param name="iTo">The index the variable has after the move</param>
+		public void MoveDependentVariable(int iFrom, int iTo)
+		{
+			RenumberUtilitySets(i =>
+			{
+				if (i == iFrom)
+					return iTo;
+				// The variables between the two positions shift one step towards the old one.
+				if (i > iFrom && i <= iTo)
+					return i - 1;
+				if (i < iFrom && i >= iTo)
+					return i + 1;
+				return i;
+			});
+		}
+
+		/// <summary>
+		/// Gives every utility set a new dependent variable index
+		/// </summary>
+		/// <param name="fnNewIndex">Maps an old index to its new one, never two to the same</param>
+		private void RenumberUtilitySets(Func<int, int> fnNewIndex)
+		{
+			// Filled separately, since shifting in place could overwrite a set not yet moved.
+			Dictionary<int, string> dicRenumbered = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> oPair in dicUtilitySets)
+				dicRenumbered.Add(fnNewIndex(oPair.Key), oPair.Value);
+			dicUtilitySets = dicRenumbered;
+		}
+
+		/// <summary>
 		/// Contains info about the respondent filters
 		/// </summary>
 		public IRespondentFilterInfo RespondentFilterInfo
@@ -211,9 +271,7 @@
 			// Exponent is compared exactly, with no tolerance.
 			if (Exponent != settings.Exponent)
 				return false;
-			if (!dicUtilitySets.Keys.Compare(settings.dicUtilitySets.Keys))
-				return false;
-			if (!dicUtilitySets.Values.Compare(settings.dicUtilitySets.Values))
+			if (!UtilitySetsMatch(settings.dicUtilitySets))
 				return false;
 			if (oRespondentFilterList.Enabled != settings.oRespondentFilterList.Enabled)
 				return false;
@@ -227,6 +285,25 @@
 		}
 
 		/// <summary>
+		/// Whether every dependent variable has the same archive in both groups of utility sets,
+		/// whatever order the sets are stored in
+		/// </summary>
+		/// <param name="dicOther"></param>
+		/// <returns></returns>
+		private bool UtilitySetsMatch(Dictionary<int, string> dicOther)
+		{
+			if (dicUtilitySets.Count != dicOther.Count)
+				return false;
+			foreach (KeyValuePair<int, string> oPair in dicUtilitySets)
+			{
+				string strArchive;
+				if (!dicOther.TryGetValue(oPair.Key, out strArchive) || strArchive != oPair.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Avoiding putting a shallow override in here that won't match the deep compare in Equals
 		/// </summary>
 		/// <returns></returns>
